The saved report filter is kept per user only, so someone who works with several companies has a single filter for all of them. Applying a filter while working in one company overwrites the one used in another, and an execution date can carry over. We want callers to be able to apply, load and clear a filter for a given user and company by passing the company code to AplicarFiltroRD, CarregarFiltroCache and LimparFiltro. Filters of different companies, and the existing per-user filter, must not affect each other. Calls without a company code keep working as today.

Today the filter methods know a single coordinate, codigoUsuario. AplicarFiltroRD, LimparFiltro and CarregarFiltroCache all build their key with GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), so there is exactly one ObjetoFiltro slot per user. CarregarRelatoriosDiarios, on the other hand, takes codigoEmpresa together with the filtroCache to send. The query is made per company while the filter that goes with it is not, and that mismatch is the gap I want to close.

The damage is worse than a plain overwrite. When a filter is already cached, AplicarFiltroRD copies the criteria onto the loaded instance, and DataExecucao has a rule of its own: a null in the incoming filter keeps the cached date. That is reasonable within one company, where the user refines a filter step by step. Across companies it means a date chosen in one place silently narrows the results in another.

Take user 7, who applies a filter while working in company 10, with ExisteFiltro true, Regional set to the north region and DataExecucao of 5 March 2024. The user then moves to company 20 and applies a filter with the south region and a null DataExecucao. Under the present code CarregarFiltroCache(7) returns one object with the south region and 5 March 2024. Nobody asked for that combination, and the filter for company 10 is gone.

With the company code passed in, the same steps become AplicarFiltroRD(filtro, 7, 10) and AplicarFiltroRD(filtro, 7, 20). Loading for 7 and 10 gives the north region with 5 March 2024, and loading for 7 and 20 gives the south region with a null DataExecucao. LimparFiltro(7, 20) then removes only the second one, so the filter for company 10 is still there when the user goes back.

The simplest way to offer this is an overload of each of the three methods with codigoEmpresa as an additional last argument. The names already say what the operations do, and a caller that does not care about companies changes nothing. I considered a company code given to the constructor instead, but an instance would then be tied to one company, while the query methods that take a company receive it on each call. The constructor stays as it is, which matters because EditorRDConsultaServico creates this class with just the cache and the client.

Changing the existing key to include a company is not an option, because the two-argument AplicarFiltroRD has no company to put in it. Replacing those signatures would also break whoever calls them through IEditorRDConsultaServico. So the per-user slot remains exactly where it is, and the per-company slots sit beside it. The contract itself is untouched, which means the new overloads are reachable from code that holds the concrete class; exposing them on the interface is a separate decision.

For the key I start from the user's key and append a fixed piece of text and the company code. If the user's key were, say, F7, the keys for companies 10 and 20 would be F7_Empresa_10 and F7_Empresa_20. Building on the existing key keeps whatever prefix GerarChaveCache uses. The separator matters too: simply gluing the numbers together would let user 7 with company 10 meet user 71 with company 0. ChaveFiltroUsuarioCodigo probably returns a string, since its result is handed to the cache as a key.

The logic for saving and reading should exist once. The body that loads, copies or adds becomes a private method that receives the key, and the two public forms only choose that key. The same goes for reading, where a filter whose ExisteFiltro is false has to come back as null in both forms. Duplicating the long list of copied criteria would invite the two versions to drift apart the first time somebody adds a criterion.

One trap appears only with several slots. On first use the present code stores the very object the caller passed. If a caller applied one object to companies 10 and 20, both keys would hold the same instance, and a later change for company 10, made in place, would show up in company 20 as well. That would quietly undo the isolation this is all about.

So the per-company form works on its own copy of the filter. I make it by a round trip through JsonConvert, which this class already uses to read the report result. Copying property by property into a fresh object would need to assume how ObjetoFiltro is constructed and would miss anything outside the copied list. The cost is one small serialization per applied filter, which is acceptable for a user action. The per-user form keeps storing the object it is given, so its callers see no difference.

Some behaviour I deliberately carry over. Updating an existing filter still relies on the cache handing out a shared instance, because nothing is stored back after the criteria are copied. That assumption is the same for both kinds of key, and reworking it is a different matter. The rule that a null DataExecucao keeps the cached date also stays, but it now applies per key, so a date can only survive within the same company.

There is no fallback from the company slot to the per-user one. If user 7 has only a per-user filter, loading for company 10 returns null. Falling back would bring back the mixing through the side door, and a caller that wants it can make the second call itself. In the same spirit, LimparFiltro(7) removes only the per-user filter and leaves the company ones, since the cache is only asked to remove one key at a time and this class keeps no record of which companies a user has filtered.

The comments need care, because several of them describe a single filter per user. The file header should mention the second kind of slot, the summaries should say which filters each form leaves alone, and the remark on DataExecucao should say that it holds per key. CarregarRelatoriosDiarios does not look anything up in the cache; it sends the filter it is given. A short summary there should tell callers to load the filter with the same company code they query.

Tests with a simple in-memory cache should pin down the example above in full: two companies, a null DataExecucao for the second, and both filters intact afterwards. They should also cover one object applied to two companies and then changed for one of them, clearing one company while the other and the per-user filter survive, and null for a company that has nothing saved. Finally, a per-user apply, load and clear sequence should give what it gives now, including null when ExisteFiltro is false.

@@ -4,6 +4,9 @@
  * client's result unchanged, while AplicarFiltroRD, LimparFiltro and CarregarFiltroCache keep a
  * per-user ObjetoFiltro in _cache under the key from GerarChaveCache.ChaveFiltroUsuarioCodigo. A
  * filter saved by AplicarFiltroRD is read back by CarregarFiltroCache and removed by LimparFiltro.
+ * Each of the three also has an overload that takes codigoEmpresa and keeps one filter per user and
+ * company, under the key from ChaveFiltroUsuarioEmpresa. The per-user filter and the per-company
+ * filters are independent: applying, loading or clearing one never touches another.
  * Numbers and booleans travel as ToString text, dates as UTC text, TipoOrigem values as numbers.
  * Dispose clears _cache, so no filter method may be called after it.
  */
@@ -37,6 +40,11 @@
             _client = client;
         }
 
+        /// <summary>
+        /// filtroCache is sent as given and never looked up here. A caller that keeps a filter per
+        /// company should load it with CarregarFiltroCache for the same codigoUsuario and
+        /// codigoEmpresa it passes to this method.
+        /// </summary>
         public ItemGridCount<RDItemGrid> CarregarRelatoriosDiarios(int codigoEmpresa, int take, int skip, ObjetoFiltro filtroCache, TiposOrdenacaoGrid ordenacao, bool asc, int codigoUsuario)
         {
             // Booleans become "True" or "False" and ordenacao is sent by its enum name, unlike the
@@ -176,14 +184,38 @@
         }
 
         /// <summary>
-        /// Always returns true. If the user already has a cached filter, every criterion of filtro
-        /// is copied onto that loaded instance, which is never stored back with Adicionar, so the
-        /// update relies on the cache handing out a shared instance; otherwise filtro itself is
-        /// stored under the user's key.
+        /// Always returns true. Keeps a single filter for the user, whatever the company; filters
+        /// saved with a codigoEmpresa are left as they are. On first use filtro itself is stored,
+        /// not a copy of it.
         /// </summary>
         public bool AplicarFiltroRD(ObjetoFiltro filtro, int codigoUsuario)
         {
-            var filtroOV = _cache.Carregar<ObjetoFiltro>(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
+            return GravarFiltro(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), filtro);
+        }
+
+        /// <summary>
+        /// Always returns true. Keeps one filter for each user and company, so the criteria applied
+        /// in one company neither replace nor complete those of another, nor those of the per-user
+        /// filter.
+        /// </summary>
+        public bool AplicarFiltroRD(ObjetoFiltro filtro, int codigoUsuario, int codigoEmpresa)
+        {
+            // Cached filters are updated in place, so storing the caller's own object under the
+            // keys of two companies would tie both filters together. Each company gets a copy.
+            var copia = JsonConvert.DeserializeObject<ObjetoFiltro>(JsonConvert.SerializeObject(filtro));
+
+            return GravarFiltro(ChaveFiltroUsuarioEmpresa(codigoUsuario, codigoEmpresa), copia);
+        }
+
+        /// <summary>
+        /// Always returns true. If there already is a cached filter under chave, the criteria of
+        /// filtro are copied onto that loaded instance, which is never stored back with Adicionar,
+        /// so the update relies on the cache handing out a shared instance; otherwise filtro itself
+        /// is stored under chave.
+        /// </summary>
+        private bool GravarFiltro(string chave, ObjetoFiltro filtro)
+        {
+            var filtroOV = _cache.Carregar<ObjetoFiltro>(chave);
             if (filtroOV != null)
             {
                 filtroOV.ExisteFiltro = filtro.ExisteFiltro;
@@ -201,7 +233,7 @@
                 filtroOV.Regional = filtro.Regional;
                 // The only field kept when the incoming value is null: a cached DataExecucao stays
                 // if filtro.DataExecucao is null, so this method can replace it but never clear
-                // it.
+                // it. This holds per key, so a date kept for one company never reaches another.
                 filtroOV.DataExecucao = filtro.DataExecucao != null ? filtro.DataExecucao : filtroOV.DataExecucao;
                 filtroOV.Finalizada = filtro.Finalizada;
                 filtroOV.Homologada = filtro.Homologada;
@@ -210,28 +242,57 @@
                 filtroOV.NaoReprovada = filtro.NaoReprovada;
             }
             else
-                _cache.Adicionar(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), filtro);
+                _cache.Adicionar(chave, filtro);
 
             return true;
         }
 
         /// <summary>
-        /// Returns true whether or not a filter was cached for the user.
+        /// Returns true whether or not a filter was cached for the user. Only the per-user filter is
+        /// removed; filters saved with a codigoEmpresa stay until they are cleared with it.
         /// </summary>
         public bool LimparFiltro(int codigoUsuario)
         {
             _cache.RemoverCache(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true whether or not a filter was cached for the user in that company. The
+        /// per-user filter and those of other companies stay.
+        /// </summary>
+        public bool LimparFiltro(int codigoUsuario, int codigoEmpresa)
+        {
+            _cache.RemoverCache(ChaveFiltroUsuarioEmpresa(codigoUsuario, codigoEmpresa));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the per-user filter only; a filter saved with a codigoEmpresa is not considered.
+        /// </summary>
+        public ObjetoFiltro CarregarFiltroCache(int codigoUsuario)
+        {
+            return LerFiltro(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
+        }
+
+        /// <summary>
+        /// Loads the filter saved for the user in that company. Returns null when there is none,
+        /// without falling back to the per-user filter.
+        /// </summary>
+        public ObjetoFiltro CarregarFiltroCache(int codigoUsuario, int codigoEmpresa)
+        {
+            return LerFiltro(ChaveFiltroUsuarioEmpresa(codigoUsuario, codigoEmpresa));
         }
 
         /// <summary>
         /// A cached filter with ExisteFiltro false returns null, the same as no cached filter, so
         /// callers cannot tell the two cases apart.
         /// </summary>
-        public ObjetoFiltro CarregarFiltroCache(int codigoUsuario)
-        {
-            var filtro = _cache.Carregar<ObjetoFiltro>(GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
+        private ObjetoFiltro LerFiltro(string chave)
+        {
+            var filtro = _cache.Carregar<ObjetoFiltro>(chave);
             if (filtro != null)
                 if (filtro.ExisteFiltro)
                     return filtro;
@@ -239,6 +300,15 @@
 
         }
 
+        /// <summary>
+        /// Extends the user's own key with the company code. The text between the two codes keeps
+        /// pairs such as 7 and 10 or 71 and 0 from ending up under the same key.
+        /// </summary>
+        private static string ChaveFiltroUsuarioEmpresa(int codigoUsuario, int codigoEmpresa)
+        {
+            return string.Format("{0}_Empresa_{1}", GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), codigoEmpresa);
+        }
+
         public IEnumerable<ItemCheckbox> CarregarMacroArvore(int codigoMacro)
         {
             var parametros = new Dictionary<string, string>
